Music fades ignore the rest of the audio manager. A fade always heads for full volume, so a player who turned songs down to 0.4 hears a jump at the start and loud music afterwards. A fade also keeps running when music is played or stopped directly or the player turns sound off, and then starts its own song anyway. A second fade request during a fade is lost. Fades should respect the chosen song volume, give way to direct play, stop and sound-off, and follow the latest request. SongVolume should report the chosen volume, even mid-fade.

The trouble starts with one number doing two jobs. SongVolume reads and writes MediaPlayer.Volume directly, and Update writes its fade steps through that same property. Once a fade takes its first step, the volume somebody chose for songs is overwritten and nothing remembers it. The fade then computes its steps between 0 and 1 as though full volume were always the goal.

Take a song volume of 0.4 and a FadeInToMusic call of 2000 ms while something is playing. timeToFade becomes 1000. If the first frame takes 16 ms, the present code computes 1 minus 16/1000 and sets the player to 0.984, so a fade-out begins by more than doubling the volume. Halfway through the fade-in, at timer 500, it sets 0.5, already above the chosen level. When vol reaches 1 the phase only clears fadingIn, so the player stays at the last step just below full, and 0.4 is gone.

With the chosen volume held apart and each step treated as a share of it, the same inputs give 0.4 times 0.984, about 0.394, on the first frame. The fade-in gives 0.2 at 500 ms, and the end sets exactly 0.4. With a chosen volume of 1 the curve is the same as today, except that the last step now lands on 1 instead of just under it. Anyone who never touches the volume should notice nothing worse than that.

The second weakness is that nothing outside Update ends a fade. PlayMusic calls MediaPlayer.Play and StopMusic calls MediaPlayer.Stop, but both leave fadingOut, fadingIn and toFadeIn alone. If a song is played directly during a fade-out, its volume keeps sinking, and when the phase ends Update plays toFadeIn over it. If the music is stopped, silence lasts only until the phase ends and then the pending song starts.

The sound-off case is the worst of these. UserChosenNotToListenToGame stops the player and clears SoundEnabled, yet Update never looks at SoundEnabled before playing toFadeIn. The options screen calls this method when sound is switched off, so somebody who does that during a fade can get music back within a second. That contradicts the setting, so this method has to end the fade as well.

The third gap is the guard in FadeInToMusic, which drops any request made while a fade is running. The Futuron sound manager fades to CombatSong and to Track1, each over 2000 ms. If combat begins while the fade to Track1 is still going, the combat request is simply lost, and unless the caller asks again the wrong song keeps playing. The most recent request is the one that describes what the game wants now, so it should win.

I could check SoundEnabled in Update and leave the rest, but that fixes only the sound-off case and still lets a fade trample a direct PlayMusic or StopMusic. I could also keep a permanent copy of the volume beside the player's own, but then the two could drift apart if anything sets MediaPlayer.Volume without going through this class. Capturing the chosen volume when a fade starts, and handing it back when the fade ends, keeps the player as the single source whenever no fade is running.

That shapes the volume members. Outside a fade, SongVolume still passes straight through to MediaPlayer.Volume. During a fade the getter returns the chosen volume, and the setter stores a new one and applies the current fade share to it at once. AddSongVolume and RemoveSongVolume go through the property, so a volume key pressed mid-fade changes the goal instead of being overwritten on the next frame. A caller who reads SongVolume mid-fade will see a steady value rather than the moving one, which is the more useful meaning for a master volume.

Limits need a little care here. Today the result of an addition goes to the player as it is, and the player probably limits it itself. A value stored only in this class has no such backstop, and several additions during a fade could push it far above 1 so that later subtractions appear dead. I therefore clamp to the 0 to 1 range in the mid-fade path only and leave the ordinary path as it is.

For a request that arrives mid-fade, the new fade-out must begin from the level being heard, not from full. Suppose a fade-out has run 250 of its 1000 ms, so its share is 0.75, and a different song is requested with 2000 ms. Today that request does nothing. In the new scheme the timer restarts, the fade-out runs from 0.75, and 500 ms later the share is 0.375, which is 0.15 at a chosen volume of 0.4. The chosen volume must not be captured again at that moment, because the player's volume is then only a fade step.

A repeated request for the song already being faded to should leave the running fade alone. Otherwise a caller that asks on every frame would keep setting the timer back to zero and the fade would never finish. This means toFadeIn has to be filled in when the new song starts immediately too, which the present code does not do in that branch. If the player is no longer playing when a redirecting request arrives, the song starts silent straight away, and fadingOut has to be cleared explicitly because it may still be set.

Short fades deserve a look as well. A time of 1 gives timeToFade 0, and the present division relies on a positive timer to yield an infinity; with an elapsed time of 0 it yields NaN, which passes neither comparison and is written to the volume. Treating the phase as complete whenever the timer has reached timeToFade avoids the division and covers zero and negative lengths in the same test.

The order of calls matters a little when a fade is cut short. For PlayMusic I end the fade first, so the requested song starts at the chosen volume. For StopMusic and the sound-off method I stop the player first, so that restoring the volume does not make the old song flare up. Ending a fade when none is running must do nothing at all, because these methods are mostly called in that state and must not write to the volume then. The existing fade fields are protected, so I keep their names in case a subclass uses them.

Tests should pin the chosen volume at 0.4, run a fade to its end and expect 0.4 from both SongVolume and the player, with SongVolume steady throughout. They should also turn sound off during a fade-out, advance past the phase and expect that nothing starts, and do the same for StopMusic and for PlayMusic with another song. A redirect partway through should end on the later song without its volume first rising. Whether any other code reads SongVolume to follow a fade still has to be checked.

@@ -23,7 +23,23 @@
     /// between fading out and fading in.
     /// </summary>
     protected int timeToFade;
+    /// <summary>
+    /// The song the running fade leads to; null when a fade has ended.
+    /// </summary>
     protected Song toFadeIn;
+    /// <summary>
+    /// The volume chosen for songs, held here while a fade moves the player's own volume.
+    /// </summary>
+    protected float chosenVolume;
+    /// <summary>
+    /// Share of the chosen volume heard right now, and the share the current fade-out began at.
+    /// </summary>
+    protected float fadeLevel, fadeOutFrom;
+
+    protected bool IsFading
+    {
+      get { return fadingOut || fadingIn; }
+    }
 
     public bool SoundEnabled { get; protected set; }
 
@@ -234,6 +250,8 @@
     {
       if (SoundEnabled && !ListeningToMusic)
       {
+        // A song asked for directly takes over from a running fade.
+        EndFade();
         MediaPlayer.Play(song);
       }
     }
@@ -246,18 +264,21 @@
     {
       if (SoundEnabled && !ListeningToMusic)
       {
+        EndFade();
         MediaPlayer.Play(song);
         MediaPlayer.IsRepeating = repeat;
       }
     }
     /// <summary>
-    /// Stops playing the background music.
+    /// Stops playing the background music, along with any running fade.
     /// </summary>
     public void StopMusic()
     {
       if (SoundEnabled && !ListeningToMusic)
       {
+        // Stop first, so the old song is not heard when the volume is restored.
         MediaPlayer.Stop();
+        EndFade();
       }
     }
     /// <summary>
@@ -279,6 +300,9 @@
       if (!ListeningToMusic)
         MediaPlayer.Stop();
 
+      // Without this a running fade would still start its song later on.
+      EndFade();
+
       SoundEnabled = false;
       SoundEffectEnabled = false;
     }
@@ -290,8 +314,8 @@
     /// <param name="value"></param>
     public void AddSongVolume(float value)
     {
-      // The volume is changed without limiting the result to the 0 to 1 range.
-      MediaPlayer.Volume += value;
+      // Only during a fade is the result limited to the 0 to 1 range here; see SongVolume.
+      SongVolume += value;
     }
     /// <summary>
     /// Removes from the volume.
@@ -299,15 +323,27 @@
     /// <param name="value"></param>
     public void RemoveSongVolume(float value)
     {
-      MediaPlayer.Volume -= value;
-    }
-    /// <summary>
-    /// The song's master volume.
+      SongVolume -= value;
+    }
+    /// <summary>
+    /// The song's master volume. During a fade this is the volume the fade leads to, not the
+    /// one heard at the moment.
     /// </summary>
     public float SongVolume
     {
-      set { MediaPlayer.Volume = value; }
-      get { return MediaPlayer.Volume; }
+      set
+      {
+        if (IsFading)
+        {
+          chosenVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+          SetFadeLevel(fadeLevel);
+        }
+        else
+        {
+          MediaPlayer.Volume = value;
+        }
+      }
+      get { return IsFading ? chosenVolume : MediaPlayer.Volume; }
     }
 
     #endregion
@@ -320,73 +356,102 @@
     /// <param name="time">Time in milliseconds.</param>
     public void FadeInToMusic(Song song, int time)
     {
-      // A request made while a fade is already running, or while songs are not allowed, is
-      // ignored.
-      if (!fadingIn && !fadingOut && CanPlaySong())
-      {
-        fadingIn = true; timer = 0;
-
-        // If the player is playing a song, we can fade it out.
-        if (MediaPlayer.State == MediaState.Playing)
-        {
-          fadingOut = true;
-          // With something playing, half the time fades it out and half fades the new song in;
-          // 2000 ms gives 1000 ms for each.
-          timeToFade = time / 2;
-          toFadeIn = song;
-        }
-        // Otherwise just play the given song immediately.
+      // A request made while songs are not allowed is ignored.
+      if (!CanPlaySong())
+        return;
+
+      if (IsFading)
+      {
+        // The running fade already leads to this song, so let it finish.
+        if (song == toFadeIn)
+          return;
+      }
+      else
+      {
+        // Only outside a fade is the player's volume the chosen one.
+        chosenVolume = MediaPlayer.Volume;
+        fadeLevel = 1.0f;
+      }
+
+      toFadeIn = song;
+      fadingIn = true; timer = 0;
+
+      // If the player is playing a song, we can fade it out from the level it is heard at now.
+      if (MediaPlayer.State == MediaState.Playing)
+      {
+        fadingOut = true;
+        fadeOutFrom = fadeLevel;
+        // With something playing, half the time fades it out and half fades the new song in;
+        // 2000 ms gives 1000 ms for each.
+        timeToFade = time / 2;
+      }
+      // Otherwise just play the given song immediately.
+      else
+      {
+        fadingOut = false;
+        timeToFade = time;
+
+        SetFadeLevel(0.0f);
+        MediaPlayer.Play(song);
+      }
+    }
+    /// <summary>
+    /// Sets the player's volume to a share of the chosen volume.
+    /// </summary>
+    /// <param name="level">Share from 0 to 1.</param>
+    protected void SetFadeLevel(float level)
+    {
+      fadeLevel = level;
+      MediaPlayer.Volume = chosenVolume * level;
+    }
+    /// <summary>
+    /// Ends a running fade and restores the chosen volume. Does nothing when no fade is running.
+    /// </summary>
+    protected void EndFade()
+    {
+      if (!IsFading)
+        return;
+
+      fadingOut = false;
+      fadingIn = false;
+      toFadeIn = null;
+      SetFadeLevel(1.0f);
+    }
+    #endregion
+
+    #region IControl Members
+
+    public override void Update()
+    {
+      if (IsFading)
+      {
+        timer += Core.Instance.GameTime.ElapsedGameTime.Milliseconds;
+        // A phase without any length is complete at once.
+        float progress = timer < timeToFade ? timer / (float)timeToFade : 1.0f;
+
+        if (fadingOut)
+        {
+          // Example: from full level, with timer 250 and timeToFade 1000, the level is 0.75.
+          SetFadeLevel(fadeOutFrom * (1.0f - progress));
+
+          if (progress >= 1.0f)
+          {
+            fadingOut = false;
+            timer = 0;
+
+            // The new song starts silent, and the fade-in phase then raises its volume from zero.
+            if (fadingIn)
+              MediaPlayer.Play(toFadeIn);
+          }
+        }
+        else if (progress < 1.0f)
+        {
+          SetFadeLevel(progress);
+        }
         else
         {
-          timeToFade = time;
-
-          MediaPlayer.Volume = 0;
-          MediaPlayer.Play(song);
-        }
-      }
-    }
-    #endregion
-
-    #region IControl Members
-
-    public override void Update()
-    {
-      if (fadingOut)
-      {
-        // A zero fade time gives timer divided by zero; with a positive timer the result is
-        // negative infinity, so the phase ends at once.
-        timer += Core.Instance.GameTime.ElapsedGameTime.Milliseconds;
-        // Example: with timer 250 and timeToFade 1000, vol is 0.75.
-        float vol = 1.0f - (timer / (float)timeToFade);
-        if (vol <= 0.0f)
-        {
-          fadingOut = false;
-          timer = 0;
-
-          if (fadingIn)
-          {
-            // The new song starts silent, and the fade-in phase then raises its volume from zero.
-            MediaPlayer.Volume = 0.0f;
-            MediaPlayer.Play(toFadeIn);
-          }
-        }
-        else
-        {
-          SongVolume = vol;
-        }
-      }
-      else if (fadingIn)
-      {
-        timer += Core.Instance.GameTime.ElapsedGameTime.Milliseconds;
-        float vol = timer / (float)timeToFade;
-        if (vol >= 1.0f)
-        {
-          // The last step below 1 is kept, so the volume may stop just short of full.
-          fadingIn = false;
-        }
-        else
-        {
-          SongVolume = vol;
+          // Leaves the player at exactly the chosen volume.
+          EndFade();
         }
       }
 
